The progress dialog tells the user almost nothing about what an operation is doing. Messages and errors written during a run go out as log events only, so someone watching a marquee bar cannot see that a file failed until they look elsewhere.

Let the user open and close a list of the run's messages inside the dialog, a slightly taller window being acceptable. Errors should stand out, and the first one should open the list unless the user has already chosen. Very long runs must not grow the list without limit, and existing log events must stay as they are.

The dialog already receives all the text I want to show. Write and WriteLine take a string and a level, set _hasErrors and put Const.ErrorOccured in front for the Error level, then hand the result to VersionControlProvider.FireLogEvent. That event is the only destination. Nothing in either method touches a control of the form, so a user looking at the dialog has no sign that a message was written at all.

This matters because real failures travel this way. TFSConnection passes the message of a failed item to WriteLine, at Error or Info level depending on severity, and TFSDownloadManager calls both WriteErrors and SetButtonClose on the dialog. So there is probably a path where the dialog remains open with a Close button after errors, and today it has nothing to read in it.

The two write methods have identical bodies, so I do not want to add the same new step to each. I give them one private method, LogMessage, that does the prefixing, sets _hasErrors, queues the text and raises the event. The arguments to FireLogEvent stay exactly as they are, including this as the sender, so listeners see the same text, level and number of events as before.

The main design question is threading. The header states that the worker runs off the UI thread and that the methods touching controls go back through Invoke. I could follow that pattern for the list, but Invoke holds the worker until the UI has handled every message, and an operation that logs once per file would pay for that each time. It would also give Write and WriteLine a need for a window handle that they do not have today.

BeginInvoke avoids the waiting but still requires a handle, and it lets a message written directly on the UI thread overtake ones that are still posted. I prefer a small queue guarded by a lock, emptied by a Windows Forms timer every 250 milliseconds. Messages from any thread enter the same queue in order, the list is touched only on the UI thread, and a burst is drawn once instead of once per line. The cost is a delay of about a quarter of a second, which nobody reading a log will mind.

For the control itself I choose a ListView in details mode with one column and no header. A text box would make selection easier, but colouring errors and dropping old lines are simple per-item operations in a ListView. An exception message can contain line breaks, which a row cannot display, so the row shows the text flattened onto one line while the tooltip keeps the text as written. The column is sized to its content, so long messages can be reached by scrolling sideways.

Size needs a limit. I keep at most 500 lines both in the queue and in the list, dropping the oldest first, since the latest messages are the ones that explain how a run ended. Bounding the queue as well means that a UI thread busy for a while cannot let it grow freely. Only the view is bounded; the event is still raised for every message.

Take WriteLine with the text "Get failed" at the Error level. Under the present lines _hasErrors becomes true, one event goes out with the Const.ErrorOccured prefix, and the dialog looks the same as before. Under the new lines the same event goes out, and at the next timer tick the prefixed text appears in red, the details link becomes usable and, if the user has not touched that link in this run, the list opens by itself.

Now take 620 Info messages written between two ticks. Today that is 620 events and nothing in the dialog. With the change it is still 620 events, the queue drops the first 120, and the list receives the last 500. If the list already held 480 rows and 50 more arrived, it would briefly reach 530 and then lose its 30 oldest.

The layout must survive font scaling, because the form uses AutoScaleMode.Font. I therefore avoid fixed heights for the open and closed states. ShowDetails takes the bottom of whichever control comes last and adds the left margin of the link, so both heights follow the scaled positions. At design size the closed height comes to 167, from a link ending at 162 plus a margin of 5, against 147 today. The open height comes to 290. I accept 20 extra units because sharing the row of the file label would cut off paths sooner.

Opening on an error should help without being stubborn. Once the user clicks the link, in either direction, that choice holds until the next run, so a list they have closed does not spring open at each further error. While a row is selected the list also stops jumping to the end, so someone reading an earlier message keeps their place. Info messages never open it.

The state has to be reset with everything else. CleanLog already empties _errors and clears _hasErrors before the worker starts, so that is where the queue, the list, the link and the user's choice go back to their initial values. Text written before the dialog loads will therefore not appear in the list, which matches how earlier errors are treated. The timer starts just before the worker and stops when the form closes. It belongs to the components container, which Dispose probably already releases; that is worth checking.

Two limits remain. The link captions are English literals, because the localised texts come from Const and extending that belongs to another file. Also, where a finish handler closes the dialog at once, the list disappears with it, and text still waiting for a tick is never drawn. I leave closing as it is: keeping the dialog open after a failure would change what callers get from it, and the log events have already carried every message.

A test should pin down that Write and WriteLine raise one event each with unchanged text and level, from the UI thread and from another one. It should check that rows keep the order in which messages were written, that the list never exceeds 500 rows and that the newest survive. It should also cover the error case: the list opens on the first Error message, stays closed after the user has closed it, and starts empty and closed on the next run.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal progress dialog with a marquee bar that starts an OperationWorker when the form
  * loads, collects the exceptions pushed during the run, and passes log text on through
- * VersionControlProvider.FireLogEvent. The worker runs off the UI thread, so SetFile,
+ * VersionControlProvider.FireLogEvent, showing the same text in a details list that the user can
+ * open and close. Write and WriteLine may be called on any thread: they only queue the text, and a
+ * UI timer moves it into the list. The worker runs off the UI thread, so SetFile,
  * BlockRollBackUI, SetButtonClose, CloseDialog, SetTag and OperationFinished re-enter themselves
  * through Invoke before they touch controls. Callers must call SetOperation, and may set Direction
  * or AllowCancel, before ShowDialog, because OnLoad starts the worker. When the worker finishes,
@@ -43,6 +45,24 @@
 		VersionControl.OperationDirection _direction;
 		bool _allowCancel;
 		TaskBar _taskbar;
+		/// <summary>
+		/// Most lines kept for the details list; the oldest are dropped first.
+		/// </summary>
+		const int MaxLogLines = 500;
+		LinkLabel _lnkDetails;
+		ListView _lvwLog;
+		System.Windows.Forms.Timer _logTimer;
+		/// <summary>
+		/// Log text waiting to be shown. Filled on any thread and emptied by _logTimer, so every
+		/// access has to lock it.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, LogLevel>> _pendingLog = new Queue<KeyValuePair<string, LogLevel>>();
+		bool _detailsVisible;
+		/// <summary>
+		/// Set once the user has clicked the details link; from then on errors do not open the
+		/// list by themselves.
+		/// </summary>
+		bool _detailsChosen;
 		System.ComponentModel.Container components;
 
 		private delegate void BlockRollBackUIHandler(bool block);
@@ -102,6 +122,10 @@
 			this.pgbTotalOperation = new System.Windows.Forms.ProgressBar();
 			this._lblFile = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this._lnkDetails = new System.Windows.Forms.LinkLabel();
+			this._lvwLog = new System.Windows.Forms.ListView();
+			this._logTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -147,11 +171,47 @@
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
 			// 
+			// _lnkDetails
+			// 
+			this._lnkDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._lnkDetails.Enabled = false;
+			this._lnkDetails.Location = new System.Drawing.Point(5, 146);
+			this._lnkDetails.Name = "_lnkDetails";
+			this._lnkDetails.Size = new System.Drawing.Size(359, 16);
+			this._lnkDetails.TabIndex = 3;
+			this._lnkDetails.TabStop = true;
+			this._lnkDetails.Text = "Show details";
+			this._lnkDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDetails_LinkClicked);
+			// 
+			// _lvwLog
+			// 
+			this._lvwLog.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._lvwLog.Columns.Add("Message");
+			this._lvwLog.FullRowSelect = true;
+			this._lvwLog.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this._lvwLog.Location = new System.Drawing.Point(5, 165);
+			this._lvwLog.MultiSelect = false;
+			this._lvwLog.Name = "_lvwLog";
+			this._lvwLog.ShowItemToolTips = true;
+			this._lvwLog.Size = new System.Drawing.Size(359, 120);
+			this._lvwLog.TabIndex = 4;
+			this._lvwLog.View = System.Windows.Forms.View.Details;
+			this._lvwLog.Visible = false;
+			// 
+			// _logTimer
+			// 
+			this._logTimer.Interval = 250;
+			this._logTimer.Tick += new System.EventHandler(this.logTimer_Tick);
+			// 
 			// frmProgressSimple
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(372, 147);
+			this.ClientSize = new System.Drawing.Size(372, 167);
+			this.Controls.Add(this._lvwLog);
+			this.Controls.Add(this._lnkDetails);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this._lblFile);
 			this.Controls.Add(this.btnCancel);
@@ -175,9 +235,10 @@
 			base.OnLoad( e );
 			UIUtils.DisableCloseButton(this);
 			pgbTotalOperation.Height = btnCancel.Height;
-			// Resets the button, the bar and the error state before the worker starts, so errors
-			// from an earlier run cannot leak into this one.
+			// Resets the button, the bar, the details list and the error state before the worker
+			// starts, so messages and errors from an earlier run cannot leak into this one.
 			this.CleanLog();
+			_logTimer.Start();
 			_worker.Start();
 		}
 
@@ -196,6 +257,7 @@
 			{
 				_taskbar.SetProgressState(TaskbarProgressBarState.NoProgress, Handle);
 			}
+			_logTimer.Stop();
 			base.OnFormClosed(e);
 		}
 
@@ -217,6 +279,14 @@
 			// The Cancel button stays disabled unless AllowCancel was set to true.
 			BlockRollBackUI( !_allowCancel );
 			pgbTotalOperation.Value = 0;
+			lock (_pendingLog)
+			{
+				_pendingLog.Clear();
+			}
+			_lvwLog.Items.Clear();
+			_lnkDetails.Enabled = false;
+			_detailsChosen = false;
+			ShowDetails(false);
 			_errors.Clear();
 			_hasErrors = false;
 		}
@@ -273,10 +343,25 @@
 
 		public void Write(string str, LogLevel level )
 		{
+			LogMessage(str, level);
+		}
+
+		/// <summary>
+		/// Queues the text for the details list and raises the log event. Safe on any thread,
+		/// because no control is touched here.
+		/// </summary>
+		void LogMessage(string str, LogLevel level)
+		{
 			if (level == LogLevel.Error)
 			{
 				_hasErrors = true;
 				str = Const.ErrorOccured + str;
+			}
+			lock (_pendingLog)
+			{
+				if (_pendingLog.Count >= MaxLogLines)
+					_pendingLog.Dequeue();
+				_pendingLog.Enqueue(new KeyValuePair<string, LogLevel>(str, level));
 			}
 			VersionControlProvider.FireLogEvent(this, new C1.D2H.Multiuser.VersionControl.TeamLogEventArgs(str, level));
 		}
@@ -298,12 +383,76 @@
 
 		public void WriteLine( string str, LogLevel level)
 		{
-			if (level == LogLevel.Error)
-			{
-				_hasErrors = true;
-				str = Const.ErrorOccured + str;
-			}
-			VersionControlProvider.FireLogEvent(this, new C1.D2H.Multiuser.VersionControl.TeamLogEventArgs(str, level));
+			LogMessage(str, level);
+		}
+
+		/// <summary>
+		/// Moves the queued log text into the details list in one batch.
+		/// </summary>
+		void logTimer_Tick(object sender, EventArgs e)
+		{
+			KeyValuePair<string, LogLevel>[] lines;
+			lock (_pendingLog)
+			{
+				if (_pendingLog.Count == 0)
+					return;
+				lines = _pendingLog.ToArray();
+				_pendingLog.Clear();
+			}
+
+			bool hasErrorLine = false;
+			_lvwLog.BeginUpdate();
+			foreach (KeyValuePair<string, LogLevel> line in lines)
+			{
+				string text = line.Key ?? string.Empty;
+				// A row cannot show line breaks; the tooltip keeps the text as it was written.
+				ListViewItem item = new ListViewItem(text.Replace("\r\n", " ").Replace('\n', ' '));
+				item.ToolTipText = text;
+				if (line.Value == LogLevel.Error)
+				{
+					item.ForeColor = Color.Red;
+					hasErrorLine = true;
+				}
+				_lvwLog.Items.Add(item);
+			}
+			while (_lvwLog.Items.Count > MaxLogLines)
+				_lvwLog.Items.RemoveAt(0);
+			_lvwLog.EndUpdate();
+
+			_lnkDetails.Enabled = true;
+			if (hasErrorLine && !_detailsVisible && !_detailsChosen)
+				ShowDetails(true);
+			else if (_detailsVisible)
+				ScrollLogToEnd();
+		}
+
+		void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			_detailsChosen = true;
+			ShowDetails(!_detailsVisible);
+		}
+
+		void ShowDetails(bool show)
+		{
+			_detailsVisible = show;
+			_lvwLog.Visible = show;
+			_lnkDetails.Text = show ? "Hide details" : "Show details";
+			// Measured from the controls, so the height stays right after font scaling.
+			int bottom = show ? _lvwLog.Bottom : _lnkDetails.Bottom;
+			ClientSize = new Size(ClientSize.Width, bottom + _lnkDetails.Left);
+			if (show)
+				ScrollLogToEnd();
+		}
+
+		void ScrollLogToEnd()
+		{
+			if (_lvwLog.Items.Count == 0)
+				return;
+
+			_lvwLog.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			// A selected row means that the user is reading, so the list keeps its position.
+			if (_lvwLog.SelectedItems.Count == 0)
+				_lvwLog.EnsureVisible(_lvwLog.Items.Count - 1);
 		}
 
 		public void BlockRollBackUI(bool block)
